During play, nothing tells the player which star rating the run can still reach, or how long the clock leaves before that rating slips. The thresholds exist, but a display would have to restate the star rule to show them. A run should report its best plain rating still possible and the seconds left at it, always agreeing with the final rating. Existing ratings stay unchanged.

The star rule is a pure function of mistakes, elapsed seconds and par. It returns three stars for no mistakes within par, two for anything within par times 1.6, and one otherwise. That answers which rating a given moment earns, but not how long that rating holds. TwoStarSeconds exposes one limit, yet a live display that subtracts the clock from it also has to know that a single mistake already rules out three stars. That is a second copy of the rule, and it can drift. The factor 1.6 is already written twice, once in TwoStarSeconds and once in StarsFor, and a countdown would need it a third time.

I want the rating and its countdown to come from the same decision. The run gets StarsInReach, which asks StarsFor with the current numbers, and SecondsToStarDrop, which goes through a new pure function, StarDropFor. That function first asks StarsFor which tier applies and only then picks the matching limit, so it never restates the mistake condition. Keeping it static follows StarsFor and lets a test exercise it without a stopwatch. The factor becomes one constant, TwoStarParFactor, used in all three places. Its value stays 1.6, so the existing limits come out the same.

Take the ten-arrow level from the existing comment, with par at 13s and the two-star limit at 20.8s. With no mistakes at 10s, StarsFor gives 3 today and nothing more; now the run also reports 3.0 seconds left. With one mistake at 10s, the rating is 2 and the countdown is about 10.8 seconds, measured to the two-star limit rather than to par. At 21s the rating is 1 and the countdown is null, because time can take nothing further away.

The boundary needs care. StarsFor uses <=, so finishing exactly on par still earns three stars, and at 13s with no mistakes the countdown is 0 while the rating is still 3. I keep that, since returning null or the next tier there would contradict the final rating. A failed run reports 0 stars and no countdown. A completed run keeps its rating but has no countdown, because there is nothing left to lose. Both properties are computed on each read, so they follow any change to the clock or the mistake count without extra state. They cover the plain rating only: a held star-saver is spent when a clear is rated, so counting it early would promise something not yet decided, and the doc comment says so.

Tests should pin the three sample moments, the exact-par case, and the null countdown past the two-star limit, with a small tolerance on the fractional values. One more should check that a mistake made within par moves the rating from 3 to 2 and lengthens the countdown. Callers that read stars or TwoStarSeconds need no change; showing the new values in the level display is separate work.

@@ -85,7 +85,21 @@
     /// Two-star limit is par stretched by 1.6. For example, 10 arrows give a par of 13s and a
     /// two-star limit of 20.8s.
     /// </summary>
-    public double TwoStarSeconds => ParSeconds * 1.6;
+    public double TwoStarSeconds => ParSeconds * TwoStarParFactor;
+    private const double TwoStarParFactor = 1.6;
+
+    /// <summary>
+    /// Best plain rating the run can still finish with: what clearing the board right now would
+    /// earn, or 0 once failed. Held star-savers are not counted.
+    /// </summary>
+    public int StarsInReach => IsFailed ? 0 : StarsFor(Mistakes, ElapsedSeconds, ParSeconds);
+
+    /// <summary>
+    /// Seconds the clock leaves before <see cref="StarsInReach"/> falls. Null when time can no
+    /// longer lower it: already at one star, solved or failed.
+    /// </summary>
+    public double? SecondsToStarDrop =>
+        IsComplete || IsFailed ? null : StarDropFor(Mistakes, ElapsedSeconds, ParSeconds);
 
     /// <summary>Leaderboards rank lowest elapsed time first.</summary>
     public double Score => ElapsedSeconds;
@@ -233,8 +247,22 @@
         // Three stars need both no mistakes and finishing within par. A run with a mistake can
         // reach two stars at most, however fast it is.
         if (mistakes == 0 && elapsedSeconds <= parSeconds) return 3;
-        if (elapsedSeconds <= parSeconds * 1.6) return 2;
+        if (elapsedSeconds <= parSeconds * TwoStarParFactor) return 2;
         return 1;
+    }
+
+    /// <summary>Seconds until time alone lowers the <see cref="StarsFor"/> rating, as a
+    /// pure function; null at one star, which time cannot take away.</summary>
+    public static double? StarDropFor(int mistakes, double elapsedSeconds, double parSeconds)
+    {
+        // The tier comes from StarsFor, so the countdown always matches the rating. Exactly on a
+        // limit the tier still holds and 0 seconds are left.
+        return StarsFor(mistakes, elapsedSeconds, parSeconds) switch
+        {
+            3 => parSeconds - elapsedSeconds,
+            2 => parSeconds * TwoStarParFactor - elapsedSeconds,
+            _ => null,
+        };
     }
 
     /// <summary>The Campaign-Review savers a clear spent — nothing unless one was owed
